Building an IGI 2 terrain surface can fail partway, for example when a texture lookup throws on a later tile or the device refuses a mesh. Whatever was created for the earlier tiles then stays on the graphics device for good, because the caller never receives a presenter it could dispose. This happens with and without level of detail. A failed construction should release every mesh and lightmap it had already made, leave no handlers on the editable surface, and still surface the original exception. Successful construction, drawing and disposal should behave as they do today.

Both constructors walk surface.Tiles and create device resources as they go, with nothing around the loop to catch a failure. The static one builds a mesh for each tile, uploads its passes and then creates a lightmap. The one with level of detail resolves textures for each tile and creates a lightmap inside the new Tile expression. If anything throws on a later tile, the exception leaves the constructor and the half-built object goes with it.

That matters because the presenter is the only holder of those handles. A constructor that throws gives its caller nothing, so nobody can call Dispose. The presentation provider returns the new presenter straight from the constructor call, so it has no reference to clean up either. The textures delegate comes from outside and is called for every material, which makes it the likeliest thing to throw, though a device running out of memory would do the same.

Take a static surface of two tiles, each with a lightmap and a single material that yields one base chunk and no overlay. The first tile creates a base mesh, a lightmap texture and, if its ground fits in one chunk, a lightmap mesh. If textures throws on the second tile, the present code leaves two meshes and one texture on the device. With the new code the catch runs Dispose first, so those two meshes and that texture are released and the same exception reaches the caller.

Calling Dispose from a catch is not enough by itself, because of when the lightmap becomes known to the presenter. The static path creates the texture, calls UploadLightmap, and only afterwards adds the handle to _lightmaps. If creating the lightmap mesh fails, the texture exists but is in no list, and Dispose would walk past it. The tessellating path has the same gap: CreateLightmap is evaluated before tile.LightmapProjection(), and the handle is only reachable once the finished Tile has been added to _tiles.

So I make CreateLightmap record what it creates. It becomes an instance method using _device, adds the handle to _lightmaps right after CreateTexture returns, and then hands it back. There is then no moment between creation and ownership in which an exception can strand the texture. Moving the Add call above UploadLightmap would fix the static path, but the tessellating path would need its own arrangement, and one rule for both is easier to keep right.

That changes what Dispose has to walk. Today it concatenates _lightmaps with the lightmaps held by _tiles, because the two paths store them in different places. Once every lightmap is in _lightmaps, keeping the Concat would destroy each tessellated lightmap twice, so the loop goes over _lightmaps alone. With three tiles that each have a lightmap, the present code destroys three textures on an ordinary Dispose, all of them through _tiles. The new code destroys the same three through _lightmaps. The IsValid check stays.

For the failure handling I move each constructor's work into a private method, UploadTiles and BuildTiles, and leave the constructor with a try, a catch that calls Dispose, and a bare throw. Wrapping the loops where they stand would work too, but it pushes two long bodies one level deeper for no gain. Reusing Dispose rather than writing a second cleanup routine means the two cannot drift apart. The bare throw keeps the exception and its stack trace, so a caller catching a particular type today still catches it.

The event subscriptions belong inside the guarded part as well. BuildTiles assigns _editable, attaches OnHeightsChanged and OnPainted, and then logs. If the logger throws at that point, the editable surface would otherwise keep a presenter nobody owns alive through its handlers. Since _editable is now assigned in a method rather than in the constructor body, it can no longer be readonly. I accept that over reading surface.Editing earlier than today, because I would have to check whether that property depends on the tiles having been walked first.

Some cases need no special treatment. A failure on the very first texture lookup finds empty lists, so the cleanup has nothing to destroy. Handles returned by the textures delegate are not recorded in _lightmaps, and they probably belong to whoever supplied the delegate, so they must not be destroyed here. I still want to confirm that each mesh is recorded as soon as it is created, since the cleanup of chunks rests on that.

A test should use a fake device that counts creations and destructions, and a delegate that throws on its second tile, once for each constructor. Both should end with equal counts and the delegate's own exception. A third case should let the texture through and fail the lightmap mesh on the static path, which pins down the ordering. A last one should build a tessellated surface successfully, dispose it, and check that each lightmap is destroyed exactly once.

@@ -49,7 +49,7 @@
     private readonly List<Chunk> _chunks = [];
     private readonly List<Tile> _tiles = [];
     private readonly List<TextureHandle> _lightmaps = [];
-    private readonly Igi2EditableTerrain? _editable;
+    private Igi2EditableTerrain? _editable;
 
     private readonly List<MeshHandle>[] _pools =
         [.. Enumerable.Range(0, ChunkPoolSlots).Select(_ => new List<MeshHandle>())];
@@ -73,7 +73,27 @@
 
         _device = device;
 
-        var log = logger ?? NullLogger.Instance;
+        try
+        {
+            UploadTiles(surface, textures, logger ?? NullLogger.Instance);
+        }
+        catch
+        {
+            // The caller never receives a presenter whose constructor throws, so whatever was
+            // uploaded before the failure has to be released here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the chunks and the lightmap of every tile, for a surface without level of detail.
+    /// </summary>
+    private void UploadTiles(
+        Igi2TerrainSurface surface,
+        Func<string, TextureHandle> textures,
+        IFentaTecLogger log)
+    {
         foreach (var tile in surface.Tiles)
         {
             var mesh = Igi2TerrainMesh.Build(tile, surface.Materials, surface.Discards);
@@ -93,13 +113,12 @@
                     textures(task.DetailTexture));
             }
 
-            var lightmap = CreateLightmap(device, tile);
+            var lightmap = CreateLightmap(tile);
             if (lightmap.IsValid)
             {
                 // A tile without a lightmap gets no lightmap chunks, so its ground is drawn
                 // without one.
                 UploadLightmap(mesh, tile, lightmap);
-                _lightmaps.Add(lightmap);
             }
         }
 
@@ -132,7 +151,28 @@
         _settings = settings;
         _tessellates = true;
 
-        var log = logger ?? NullLogger.Instance;
+        try
+        {
+            BuildTiles(surface, settings, textures, logger ?? NullLogger.Instance);
+        }
+        catch
+        {
+            // As in the other constructor, nobody else can release what was made so far.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the level of detail table, lightmap and textures of every tile, then follows the
+    /// edits made to the surface.
+    /// </summary>
+    private void BuildTiles(
+        Igi2TerrainSurface surface,
+        Igi2TerrainLodSettings settings,
+        Func<string, TextureHandle> textures,
+        IFentaTecLogger log)
+    {
         foreach (var tile in surface.Tiles)
         {
             // Textures are resolved once per tile here, rather than every frame.
@@ -145,7 +185,7 @@
             _tiles.Add(new Tile(
                 new Igi2TerrainLod(tile, surface.Materials, surface.Discards),
                 tile.Centre,
-                CreateLightmap(device, tile),
+                CreateLightmap(tile),
                 tile.LightmapProjection(),
                 resolved));
         }
@@ -413,7 +453,7 @@
         }
 
         // The lightmaps either constructor created per tile belong to this presenter alone.
-        foreach (var lightmap in _lightmaps.Concat(_tiles.Select(t => t.Lightmap)))
+        foreach (var lightmap in _lightmaps)
         {
             if (lightmap.IsValid)
             {
@@ -491,7 +531,7 @@
         Store(vertices, indices, ChunkPass.Lightmap, tile.Centre, lightmap, TextureHandle.None);
     }
 
-    private static TextureHandle CreateLightmap(IGraphicsDevice device, Igi2TerrainTile tile)
+    private TextureHandle CreateLightmap(Igi2TerrainTile tile)
     {
         var map = tile.Lightmap;
         if (map is null)
@@ -513,7 +553,11 @@
             }
         }
 
-        return device.CreateTexture(new TextureDescription(width, height), pixels);
+        // The handle is recorded as soon as it exists, so Dispose finds it even when the rest of
+        // the tile fails to build.
+        var lightmap = _device.CreateTexture(new TextureDescription(width, height), pixels);
+        _lightmaps.Add(lightmap);
+        return lightmap;
     }
 
     private static Vertex3D Build(
